A figure that has been drawn can only be redrawn, resized with the canvas, copied or cleared. Nothing can find where it sits on the canvas, test whether a touch lands on it, or move it afterwards. A selection or drag tool would have to work out the scale between the record's stored coordinates and the current canvas by itself. Records should be able to report their current box in canvas coordinates, say whether a canvas point falls on them, and move by an offset given in canvas coordinates, staying correct after later resizes. A record made before the canvas had a size must not scale its points to infinity or NaN.

The class keeps each figure's points in the canvas coordinates that held when the record was built, and `origialSize` stores that canvas size. `Transform` divides the new size by `origialSize` to get `scaleX` and `scaleY`, clears the old shapes and asks the subclass's `GetShape` for new ones built from scaled copies of the points. Because the points themselves are never rescaled, rounding does not build up across many resizes. That design is sound, but everything the record knows about its geometry stays inside `Transform` and the subclasses. The class has no way to answer where the figure is now or to move it.

I want three abilities on the base class, because they rest only on what every record already has: `Points`, `origialSize`, `Thickness` and the owning canvas. The first is the figure's box in current canvas coordinates. The second is a hit test against a canvas point. The third is a move by an offset given in canvas pixels. Putting these in the base class means no subclass needs changing, and every shape type gets them the same way.

The key piece is the scale between the stored coordinates and a given canvas size. Right now that arithmetic is written inline in `Transform`. If the bounds and the move each repeated it, the three could drift apart. So I pull it into one protected helper that returns the two factors as a `Vector`, and `Transform` uses the same helper. That helper is also the right place to deal with a real weakness. When a record is built before the canvas has been laid out, `RenderSize` is 0 by 0. The later division then gives +Infinity, or NaN when the new size is also zero. For example, a record made at 0 by 0 and transformed to 800 by 600 today draws the point (50, 40) at (Infinity, Infinity). With the helper, any side whose original length is zero scales by 1, so the same point is drawn at (50, 40). Records with a real original size keep exactly the scales they get today: 400 by 300 to 800 by 300 still gives 2 and 1.

For moving, I could keep a separate offset and add it inside `GetShape`. That would mean touching every subclass, because `GetShape` is abstract and each one reads `Points` directly. Instead I turn the canvas offset into stored coordinates by dividing by the current scale. Then I shift every entry of `Points` by that amount and call `Transform(_canvas.RenderSize)` to rebuild the shapes. The points are translated, not rescaled, so the rule that each resize starts from `origialSize` still holds, and later resizes carry the move along. Here is a worked case. A record is made at 400 by 300 and the canvas is now 800 by 300. A move of (20, 10) becomes a shift of (10, 10) in stored coordinates. The stored point (50, 40) becomes (60, 50) and is drawn at (120, 50), which is exactly 20 and 10 pixels from its old drawn position (100, 40).

The move needs guards of its own. With no points there is nothing to move. If the canvas is currently collapsed to zero on one side, the scale on that side is 0 and the division would send the points to infinity. In both cases the move does nothing and returns false, so a drag tool can tell that nothing happened. Otherwise it returns true after the shapes are rebuilt.

The bounds come from the minimum and maximum stored X and Y, multiplied by the current scale, and they are `Rect.Empty` when there are no points. Take stored points (50, 40) and (150, 90) at a scale of 2 by 1: the box runs from (100, 40) to (300, 90). This is the box of the points. For shapes built from a drag's start and end through `GetLocationPoint`, and for polygons and curves whose points are their vertices, it is probably the figure's own box. Any subclass whose points mean something else, such as a centre, would get a box that only roughly matches. I accept that for a first version and will note it in the doc comment.

The hit test inflates the box by half the pen `Thickness` plus a tolerance the caller may pass, with negative tolerances clamped to zero. This way a thin horizontal line, whose box has zero height, can still be hit within the stroke. `Rect.Inflate` on a zero-height but non-empty rect gives a real area, so that case works. Empty bounds always miss. The default tolerance of zero keeps the call simple for a tool that only wants the stroke width.

A few side effects need stating. `Transform` removes the old shapes and appends new ones to `Children`, so a moved figure ends up on top of the others. That is probably what a user dragging it expects, but the doc comment should say it. `Copy` already copies `Points` and `origialSize`, so copying a moved record gives the moved figure. This matters for the undo stack in `DrawingCanvas`, which pushes `item.Copy(this)`. An earlier copy keeps the old position, so undoing a move would need its own copy made before the move. That is the canvas's concern, not this class's.

Several comments become incomplete and need mending. The header describes only dragging, `Transform` and `Copy`, so it should mention locating and moving. The `origialSize` comment says points are never rescaled, which stays true, but it should add that moves shift them in these same coordinates. The `Copy` comment should note that a copy keeps any move already made. The worked example in `Transform` stays correct as it is.

Nothing callers rely on changes shape. `Transform`, `Clear`, `Copy`, `ReDraw`, `GetShape` and `GetNewRecord` keep their signatures. The subclasses that call `Transform(_canvas.RenderSize)` from `ReDraw` get the same scales whenever the original size was non-zero. The new members are additions. `Vector`, `Rect` and `Point` arithmetic come from `System.Windows`, and `Min` and `Max` from `System.Linq`, both already imported.

Tests should cover the following. A record built at 0 by 0 and transformed to 800 by 600 produces finite coordinates. `GetBounds` at scale 2 by 1 gives (100, 40) to (300, 90) for the points above. `Contains` hits a point half a thickness outside that box and misses one beyond it, and it always misses with empty points. `MoveBy((20, 10))` at scale 2 by 1 moves the drawn point from (100, 40) to (120, 50) and returns true. After a further resize back to 400 by 300, that point is drawn at (60, 50). `MoveBy` returns false and leaves `Points` untouched when the list is empty or the canvas has zero width.

@@ -2,7 +2,8 @@
  * Keeps one drawn figure on a DrawingCanvas: its points, in the canvas coordinates of the moment
  * it was made, and the WPF shapes now shown for it. Subclasses fill Points and Shapes while the
  * user drags, and GetShape builds new shapes from scaled copies of the points. Transform swaps the
- * old shapes for those new ones, and Copy rebuilds the figure for another canvas.
+ * old shapes for those new ones, and Copy rebuilds the figure for another canvas. GetBounds and
+ * Contains locate a finished figure in current canvas coordinates, and MoveBy shifts it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public int Thickness { get; private set; }
         /// <summary>
         /// Canvas size when the record was built. Points are never rescaled themselves, so each
-        /// resize scales from this size and rounding does not pile up.
+        /// resize scales from this size and rounding does not pile up. MoveBy only shifts the points,
+        /// in these same coordinates, so later resizes carry the move along.
         /// </summary>
         protected Size origialSize;
         public abstract void ReDraw();
@@ -56,8 +58,9 @@
         {
             // Example: a record made at 400 by 300 and a new size of 800 by 300 gives scaleX 2 and
             // scaleY 1, so a point stored at (50, 40) is drawn at (100, 40).
-            double scaleX = newSize.Width / origialSize.Width;
-            double scaleY = newSize.Height / origialSize.Height;
+            Vector scale = GetScale(newSize);
+            double scaleX = scale.X;
+            double scaleY = scale.Y;
             // The old shapes leave the canvas and Shapes first, so Shapes holds only the new set.
             Clear();
             GetShape(scaleX, scaleY).ForEach(p =>
@@ -65,6 +68,17 @@
                 Shapes.Add(p);
                 _canvas.Children.Add(p);
             });
+        }
+
+        /// <summary>
+        /// Scale from origialSize to the given size. A side that was zero when the record was built
+        /// (the canvas had not been laid out yet) scales by 1, so points never go to infinity or NaN.
+        /// </summary>
+        protected Vector GetScale(Size size)
+        {
+            double scaleX = origialSize.Width > 0 ? size.Width / origialSize.Width : 1;
+            double scaleY = origialSize.Height > 0 ? size.Height / origialSize.Height : 1;
+            return new Vector(scaleX, scaleY);
         }
 
         protected Tuple<Point, Point> GetLocationPoint(Point startPoint, Point endPoint)
@@ -83,10 +97,44 @@
 
         protected abstract List<Shape> GetShape(double scaleX, double scaleY);
 
+        /// <summary>
+        /// The box around the record's points in the canvas's current coordinates, or Rect.Empty when
+        /// there are no points. It is the box of the points, which for figures built from a drag's
+        /// corners or vertices is the figure's own box.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            if (Points.Count == 0)
+            {
+                return Rect.Empty;
+            }
+            Vector scale = GetScale(_canvas.RenderSize);
+            var topLeft = new Point(Points.Min(p => p.X) * scale.X, Points.Min(p => p.Y) * scale.Y);
+            var bottomRight = new Point(Points.Max(p => p.X) * scale.X, Points.Max(p => p.Y) * scale.Y);
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Whether a point in current canvas coordinates falls within the record's bounds, widened by
+        /// half the pen thickness and by the given tolerance (negative tolerances count as 0).
+        /// </summary>
+        public bool Contains(Point canvasPoint, double tolerance = 0)
+        {
+            Rect bounds = GetBounds();
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            double margin = Thickness / 2.0 + Math.Max(0, tolerance);
+            bounds.Inflate(margin, margin);
+            return bounds.Contains(canvasPoint);
+        }
+
         public abstract CanvasRecord GetNewRecord(DrawingCanvas canvas);
         /// <summary>
         /// The copy takes this record's colour, thickness, origialSize and points in place of those
-        /// read from the new canvas, but it has no shapes until ReDraw or Transform runs on it.
+        /// read from the new canvas, but it has no shapes until ReDraw or Transform runs on it. Any
+        /// move already made with MoveBy is kept, since it lives in the points.
         /// </summary>
         public CanvasRecord Copy(DrawingCanvas canvas)
         {
@@ -96,6 +144,31 @@
             result.Thickness = this.Thickness;
             result.Points.AddRange(this.Points);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the figure by an offset in current canvas coordinates and rebuilds its shapes, which
+        /// are added again on top of the canvas's other children. Returns false, and changes nothing,
+        /// when there are no points or the canvas has no size to scale the offset by.
+        /// </summary>
+        public bool MoveBy(Vector offset)
+        {
+            if (Points.Count == 0)
+            {
+                return false;
+            }
+            Vector scale = GetScale(_canvas.RenderSize);
+            if (scale.X <= 0 || scale.Y <= 0)
+            {
+                return false;
+            }
+            var shift = new Vector(offset.X / scale.X, offset.Y / scale.Y);
+            for (int i = 0; i < Points.Count; i++)
+            {
+                Points[i] = Points[i] + shift;
+            }
+            Transform(_canvas.RenderSize);
+            return true;
         }
 
         protected void Shape_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
